A wrapper canvas built around a group of rectangles can end up with a fixed size even though one of its children is meant to resize. This happens when a child at one outer edge is pinned at both ends and the child at the other edge is not pinned there. It also happens when the resizable child sits between the two edge children. A wrapper should be stretchable on an axis whenever a child that makes up its extent there can resize. Pins, and layouts where nothing resizes, should come out as today.

The axis calculation reads a group of rectangles at two places only. It takes the longest of the children starting at the smallest position and keeps their begin pin and stretch flags, then takes the longest of the children reaching the furthest end and keeps their end pin and stretch flags. The two results are combined, and if both pins are present the stretch flag is dropped. For most groups that gives a sensible wrapper, but it loses the ability to resize in two situations.

The first comes from the masks. A child can resize on an axis in two ways: it carries the stretch flag, or it is pinned at both ends. The last step already accepts that equivalence, since it treats two pins as making the stretch flag redundant. The reading step does not. At the begin edge the mask is the begin pin plus the stretch flag, so a child pinned at both ends is reduced to its begin pin, and the fact that it grows disappears unless the end edge happens to supply the other pin.

Take A at X 0, width 100, with PinLeft and PinRight, and B at X 100, width 200, with no constraints. Today minBeg is 0 and maxSizeBeg is 100, so A is read through the mask and gives PinLeft. At the far side maxEnd is 300 and maxSizeEnd is 200, so B is read and gives nothing. The wrapper ends as PinLeft alone, which describes a fixed width, although A is supposed to grow with its parent. With the new rule A also yields the stretch flag, and the wrapper becomes PinLeft | StretchLeftRight.

The second situation is a child that touches neither edge. Take A at X 0, width 50, with PinLeft, then B at X 50, width 200, with PinLeft and StretchLeftRight, then C at X 250, width 50, with no constraints. Only A and C are consulted today, so the result is PinLeft and the stretch flag of B is never looked at. B is the widest part of the group and the only one that can resize, so a fixed wrapper is the wrong answer. Under the new rule the result is PinLeft | StretchLeftRight.

I considered simply taking the stretch flag from every child. That is shorter, but it breaks the reason for preferring the longest child at an edge. Think of a row seen on its vertical axis: A at Y 0, height 50, pinned to the top, and B at Y 15, height 20, which stretches. B lies inside the span of A and does not determine the height of the row. Making the row stretch because of B would alter many ordinary wrappers, so the rule has to be narrower.

The narrower rule is about the run from one edge to the other. The longest begin child covers everything up to minBeg + maxSizeBeg, and the longest end child covers everything from maxEnd - maxSizeEnd onwards. A child that starts at or after the first value and finishes at or before the second fills part of the extent that neither edge child covers. In the row above, A is both the begin and the end child, so the two limits are 50 and 0, and B cannot satisfy them. In the three-part example the limits are 50 and 250, and B, running from 50 to 250, fits exactly; that is why both comparisons include equality.

Between the edges I take only the stretch flag. A pin describes the distance from an outer edge to the parent, and a child in the middle says nothing reliable about that. Its two pins still matter, but only as a sign that it resizes. So pins continue to come from the same edge children as before, and the masks on the two edge results keep the same flags.

The test for two pins has to be made per child, before anything is combined. Two children of equal length at the begin edge, one with PinLeft and one with PinRight, together show both pins, yet neither of them resizes. Testing the combined value would invent a stretch flag for that pair. A small private helper that walks the children, collects their constraints and adds the stretch flag for each child pinned at both ends keeps that distinction, and all three groups can go through it.

Rectangles of zero length need a decision. One sitting exactly on the seam between two neighbours satisfies both position comparisons, and it may well carry a stretch flag if it is an empty placeholder. It occupies none of the extent, so it should not make the wrapper stretchable, and I require a positive length. That condition also means an edge child is never counted again as a middle one: a child at minBeg could only pass the first comparison if the longest length there were 0.

The final step stays useful as it is. A single child with both pins now gives the stretch flag at each edge along with the pins, and the existing check for both pins strips it again, so the result remains PinLeft | PinRight. The same goes for the example in the comment there, with PinLeft and StretchLeftRight on one side and PinRight on the other. The only possible difference from today is a stretch flag on a wrapper that lacks two pins.

Callers do see that difference. The factory is handed to the single and multi layout conversions and is also created by the table code, so affected designs can produce a stretchable wrapper where they produced a fixed one. The cell alignment of a wrapper is probably derived from its constraints too, so it may follow, which is worth checking on a real design. No signature used from outside needs to move, and the descriptive comments have to mention the children between the edges.

A test should pin down both examples above, their vertical counterparts, and the mirrored case where the end child has both pins and the begin child has only the end pin, which should give the end pin plus stretch. It should also hold the cases that must not move: the row with a short stretching child inside a taller one, the equal-length pair with one pin each, a zero-length stretching child on a seam, and a single child pinned at both ends.

@@ -2,7 +2,8 @@
  * Supplies the layout engine with containers built from this model: it converts canvases into
  * tables, builds wrapper canvases around groups of rectangles, and passes the skip decision to
  * ControlFactory. A wrapper's constraints are derived axis by axis from the children at its outer
- * edges, so the wrapper carries the pinning of the children it bounds.
+ * edges, so the wrapper carries the pinning of the children it bounds. It can also stretch on an
+ * axis when a child at an edge, or one filling the space between the edge children, can resize.
  */
 using DesignFileReader.Interfaces;
 using DesignToGxml.Models.ElderenModel.Utils;
@@ -69,8 +70,10 @@
         /// <summary>
         /// On one axis, the children starting at the smallest position give their begin pin and
         /// stretch flags, but only the longest of them do. Likewise, only the longest of the
-        /// children reaching the furthest end give their end pin and stretch flags. An empty list
-        /// gives None.
+        /// children reaching the furthest end give their end pin and stretch flags. Children lying
+        /// entirely between those two groups give their stretch flag only. A child pinned at both
+        /// ends resizes with its parent, so it counts as stretching in all three groups. An empty
+        /// list gives None.
         /// </summary>
         private Constraints GetConstraintsAxis(IList<IRectangle> controls, bool isHorizontal)
         {
@@ -107,24 +110,55 @@
             int minBeg = controls.Min(ctrl => getPosition(ctrl));
             var controlsMinBeg = controls.Where(ctrl => getPosition(ctrl) == minBeg);
             int maxSizeBeg = controlsMinBeg.Max(ctrl => getLenght(ctrl));
-            Constraints constraintsBeg = controlsMinBeg.Where(ctrl => getLenght(ctrl) == maxSizeBeg)
-                                                       .Aggregate(Constraints.None, (c, r) => c | r.Constraints) & (pinBegin | sideBegin);
+            Constraints bothPins = pinBegin | pinEnd;
+            Constraints constraintsBeg = CombineConstraints(controlsMinBeg.Where(ctrl => getLenght(ctrl) == maxSizeBeg),
+                                                            bothPins, sideBegin) & (pinBegin | sideBegin);
 
             int maxEnd = controls.Max(ctrl => getPosition(ctrl) + (getLenght(ctrl)));
             var controlsMaxEnd = controls.Where(ctrl => getPosition(ctrl) + getLenght(ctrl) == maxEnd);
             int maxSizeEnd = controlsMaxEnd.Max(ctrl => getLenght(ctrl));
-            Constraints constraintsEnd = controlsMaxEnd.Where(ctrl => getLenght(ctrl) == maxSizeEnd)
-                                                       .Aggregate(Constraints.None, (c, r) => c | r.Constraints) & (sideEnd | pinEnd);
+            Constraints constraintsEnd = CombineConstraints(controlsMaxEnd.Where(ctrl => getLenght(ctrl) == maxSizeEnd),
+                                                            bothPins, sideEnd) & (sideEnd | pinEnd);
+
+            // Children between the two edge groups fill a part of the extent that no edge child
+            // covers, so the wrapper has to stretch with them. Their pins say nothing about the
+            // outer edges and are left out. Children of zero length fill nothing and do not count.
+            int endOfBeg = minBeg + maxSizeBeg;
+            int startOfEnd = maxEnd - maxSizeEnd;
+            var controlsBetween = controls.Where(ctrl => getLenght(ctrl) > 0
+                                                         && getPosition(ctrl) >= endOfBeg
+                                                         && getPosition(ctrl) + getLenght(ctrl) <= startOfEnd);
+            Constraints sideBetween = sideBegin | sideEnd;
+            Constraints constraintsBetween = CombineConstraints(controlsBetween, bothPins, sideBetween) & sideBetween;
 
             // Pinning both ends drops the stretch flag. For example, A at X 0, width 100 with
             // PinLeft and StretchLeftRight, plus B at X 100, width 200 with PinRight, first
             // combine to all three flags and end as PinLeft | PinRight.
-            Constraints constraints = constraintsBeg | constraintsEnd;
+            Constraints constraints = constraintsBeg | constraintsBetween | constraintsEnd;
             if (constraints.HasFlag(pinBegin | pinEnd))
             {
                 constraints &= ~sideEnd;
             }
             return constraints;
+        }
+
+        /// <summary>
+        /// Collects the constraints of all given children and adds the stretch flag for each child
+        /// that is pinned at both ends. The pins are tested child by child, because two children
+        /// with one pin each do not resize.
+        /// </summary>
+        private static Constraints CombineConstraints(IEnumerable<IRectangle> children, Constraints bothPins, Constraints stretch)
+        {
+            var combined = Constraints.None;
+            foreach (var child in children)
+            {
+                combined |= child.Constraints;
+                if (child.Constraints.HasFlag(bothPins))
+                {
+                    combined |= stretch;
+                }
+            }
+            return combined;
         }
 
         /// <summary>
